The sales ranking always returns every promotion the user can read, so a question like "what are our five best sellers?" gets the whole catalogue back. Callers should be able to ask optionally for only the highest-ranked promotions. The message should say when the list has been shortened, and a limit below one should be rejected as a bad request. Calls that give no limit must behave as they do today.

The response copies `result.Items` whole into `Promotions` and sets `TotalCount` from the same collection, and the only thing a caller can pass in `PromotionBySalesParameters` is `MarketId`. That narrows by market, not by rank. Someone who wants the top few therefore receives everything and has to trim it afterwards, which is wasteful for a tool whose output is probably read by an assistant with limited room for text.

I want an optional `MaxResults` beside `MarketId`, applied to the finished ranking when the response is built. `GetPromotionStatistics` could take the limit itself, but then `result.Items.Count` would already be the shortened number, and the message could no longer say how many promotions were ranked. Cutting afterwards keeps both figures at hand. It relies on the items arriving sorted by orders, highest first, which the "Ranked ... by sales" wording implies and which I should confirm in that method. It saves no lookups, since order counts are probably needed for every candidate before the best can be known; the gain is a smaller answer.

Take 12 readable promotions, 2 withheld ones and a limit of 5. Today there is no way to express the 5: the caller gets 12 items, `TotalCount` 12 and a message starting "Ranked 12 promotion(s) by sales." With the limit, the list holds 5 items, `TotalCount` is 5, and the message starts "Ranked 12 promotion(s) by sales. Only the top 5 are listed." before the sentence about the 2 withheld. `TotalCount` follows the list actually returned, because the comment above the response defines it as the list length; that comment needs to mention the limit too. `WithheldCount` stays 2, since access and shortening are separate reasons for an absence and must not be mixed.

A limit of 20 against the same 12 promotions cuts nothing, so the extra sentence must not appear; comparing the two counts handles that, and also the case where everything is withheld and both counts are 0. Zero and negative limits need a decision. `Take` would quietly yield an empty list with a success status, which looks like a shop with no promotions, so I prefer a 400 problem saying what is allowed. The check belongs at the start of the `try`, before any statistics are gathered, and there an unexpected failure while reading the parameters still reaches the existing handler. A missing value compares as false against 1, so it passes straight through.

Tests should pin down that omitting the limit gives the same list, count and message as before, that a limit of 5 over 12 items keeps the first five in order with the withheld count untouched, that a limit equal to or above the item count adds no sentence, and that 0 and -1 give a 400. The existing 404 for an empty result with nothing withheld is still decided on the uncut ranking, so a limit cannot trigger it.

@@ -72,6 +72,13 @@
 
             try
             {
+                // A limit below 1 would give an empty list that looks like "no promotions", so it is
+                // rejected before any content is loaded. A missing limit passes this check.
+                if (parameters.MaxResults < 1)
+                {
+                    return Results.Problem("MaxResults must be 1 or greater.", statusCode: StatusCodes.Status400BadRequest);
+                }
+
                 var result = GetPromotionStatistics(parameters);
                 // A 404 is returned only when nothing was readable and nothing was withheld. If
                 // every promotion was withheld, Items is empty but WithheldCount is positive, so
@@ -82,18 +89,27 @@
                     return Results.Problem("No promotion statistics found", statusCode: StatusCodes.Status404NotFound);
                 }
 
-                // TotalCount is the list length, not including withheld ones. Example: 3 readable
+                // The limit is applied to the finished ranking, so the best sellers are the ones kept.
+                var promotions = parameters.MaxResults is int maxResults
+                    ? result.Items.Take(maxResults).ToList()
+                    : result.Items.ToList();
+                var limitNote = promotions.Count < result.Items.Count
+                    ? $" Only the top {promotions.Count} are listed."
+                    : string.Empty;
+
+                // TotalCount is the length of the returned list, not including withheld promotions
+                // or those cut by MaxResults. Example without a limit: 3 readable
                 // and 2 withheld promotions give TotalCount 3, WithheldCount 2 and the message
                 // "Ranked 3 promotion(s) by sales. 2 further promotion(s) were withheld ...".
                 return new PromotionBySalesResponse
                 {
                     StatusCode = StatusCodes.Status200OK,
                     Message = result.WithheldCount > 0
-                        ? $"Ranked {result.Items.Count} promotion(s) by sales. {result.WithheldCount} further "
+                        ? $"Ranked {result.Items.Count} promotion(s) by sales.{limitNote} {result.WithheldCount} further "
                           + "promotion(s) were withheld because you do not have read access to them, so the ranking may not reflect every promotion."
-                        : $"Ranked {result.Items.Count} promotion(s) by sales.",
-                    Promotions = result.Items.ToList(),
-                    TotalCount = result.Items.Count,
+                        : $"Ranked {result.Items.Count} promotion(s) by sales.{limitNote}",
+                    Promotions = promotions,
+                    TotalCount = promotions.Count,
                     WithheldCount = result.WithheldCount
                 };
             }
@@ -239,5 +255,11 @@
         /// </summary>
         [Description("Optional. Filter by market identifier to see promotions for a specific market.")]
         public string? MarketId { get; set; }
+
+        /// <summary>
+        /// Optional maximum number of promotions to return, taken from the top of the ranking.
+        /// </summary>
+        [Description("Optional. Return only this many top-ranked promotions. Must be 1 or greater; leave out to get the full ranking.")]
+        public int? MaxResults { get; set; }
     }
 }
